Closing the kit editor with unsaved work cannot be stopped. It asks up to three separate Yes/No questions, one each for kits, parts and styles/finishes. The text says "No to Cancel", but No only throws that group's edits away and the window closes anyway. A user who closes by mistake has no way back to the editor.

The editor should ask one question that names every modified group. Yes should save them all, No should close without saving, and Cancel should keep the editor open with the edits still pending.

The closing handler first commits any cell still being edited in the three editable grids (products, parts, finishes). It then tests the three flags in turn: m_RecordsModifiedYN, m_KitPartRecordsModifiedYN and m_StyleFinishRecordsModifiedYN. For each flag that is set, it shows a Yes/No box. Yes runs Save, Save_KitParts or Save_FinishesStyles. Anything else leaves that group unsaved. The comment above the first question says it plainly: e.Cancel is never set, so the form closes whatever the answers are.

So the "Cancel" in the prompt text cannot be delivered. The message ends with "No to Cancel", which reads as "stop closing". In fact No is the discard choice, and the code has no path that stops the close. Take a user who edits a kit's panel clearance and a part's description, then clicks the close button. They see "Kits have been modified ! Save Changes ?" and then "Parts have been modified ! Save Changes ?". If they meant to keep working, both answers close the window. Only the choice of what to lose is theirs.

The fix belongs in FormClosingEventArgs. Setting e.Cancel to true in the FormClosing handler keeps the form open. That holds whether the close came from tsBtnClose_Click calling this.Close() or from the window's own close box. Neither path needs its own handling, because both end up in this handler.

The code suggests an easy option: keep the three questions and switch each to YesNoCancel. I do not take it. With three boxes, a Cancel on the second comes after a Yes on the first has already saved kits. The user ends in a half-saved state while believing they cancelled. It also keeps three dialogs in a row for what is one decision.

The Save button already treats the three groups as one action. btnSave_Click commits the same three grids and runs whichever of the three saves have their flag set, without asking. A single closing question that does the same on Yes matches that. Yes behaves exactly like pressing Save and then closing. No discards, and Cancel stays.

The cost is that a user can no longer save kits but throw away parts in one close. I accept that. The user can press Save and then answer No on a later close, or simply keep the editor open now that Cancel works.

To keep the close path and the Save button from drifting apart, I move the shared steps into small private helpers in the form:
- one that runs UpdateData on the three editable grids,
- one that reports whether any flag is set,
- one that runs the flagged saves in the existing order (kits, parts, finishes-styles),
- one that builds the message naming the modified groups.

btnSave_Click becomes a call to the commit helper followed by the save helper. That is the same work in the same order as today. Its comment about each group being saved on its own moves to the save helper, where it still holds.

The message keeps the old wording for each group: "Kits", "Parts" and "Finishes-Styles", followed by "have been modified ! Save Changes ?". The names are joined with commas and " and " before the last one. With only the kit flag set, the first line reads "Kits have been modified ! Save Changes ?", the same as today's first prompt. With kits and parts modified it reads "Kits and Parts have been modified ! Save Changes ?". With all three it reads "Kits, Parts and Finishes-Styles have been modified ! Save Changes ?". The three lines under it become "Press Yes to Save", "No to Close without Saving" and "Cancel to keep the Editor open". Saying what No does ends the old confusion. The caption stays "Save" and the icon stays the question mark.

The new list needs List<string>, so System.Collections.Generic joins the usings. For the join I pass a string[] from GetRange(...).ToArray() to string.Join. That overload exists on every framework version this form could target.

When no flag is set, the handler returns right after committing the grids and shows nothing. That matches today, where all three tests fail and the form closes silently. The grid commit still runs first, as before. So a cell left in edit mode still reaches its BeforeColUpdate handler, and through it the flag, before the flags are read. Keeping that order matters. If the commit moved after the check, an unfinished Qty edit would close the form without a prompt.

YesNoCancel has one useful side effect. Pressing Escape or the dialog's own close box returns DialogResult.Cancel. Dismissing the question therefore keeps the editor open, which is the safe reading of "I did not answer".

The handler sets e.Cancel only on Cancel. On Yes it saves and lets the close go ahead. On No it does nothing, so the form closes with the flags still set, as it does today after answering No.

Every close reason passes through this handler, including an application exit. On Cancel the form stays open in those cases too. That is the normal WinForms meaning of cancelling a close and needs no special case here.

I assume Save, Save_KitParts and Save_FinishesStyles clear their own flags and report their own failures. That is probably so, since btnSave_Click never clears the flags itself and a second close after Save would otherwise prompt again. Nothing here depends on it beyond what the old handler already relied on.

The header comment at the top of the file described the flags and said closing commits only flagged groups. That is still true. I add a sentence there on the single question and its three answers. I also replace the old comment in the closing handler, which said the form closes whatever the answers are, since that is no longer true. The constructor signature is untouched, so frmMain's two calls with true and false still work, as does the call from the other partial into cboKitName_SelectedIndexChanged.

A test should pin down four closing cases:
- With no flags set, there is no dialog and the form closes.
- With only m_KitPartRecordsModifiedYN set and Yes, Save_KitParts runs once, Save and Save_FinishesStyles do not run, and the form closes.
- With all three set and No, no save runs and the form closes.
- With any flag set and Cancel (or Escape), no save runs, e.Cancel is true and the form is still shown.

A check on the message text for one, two and three groups should confirm the comma and "and" joining. A separate check should confirm the Save button still saves every flagged group without a prompt.

@@ -6,8 +6,11 @@
  * UpdateRecord_Finish. Three flags track unsaved edits: one for kits, one for kit parts and one
  * for styles and finishes. Save and closing commit only the groups whose flag is set, while
  * m_FormLoadingYN and m_ValueChangedInCodeYN make the value handlers return without writing.
+ * Closing asks one question for all modified groups: Yes saves them, No closes without saving
+ * and Cancel keeps the editor open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
@@ -100,40 +103,23 @@
 		{
 			// Commits any cell still being edited in the three editable grids, so its change
 			// reaches the data before the flags below are tested.
-			c1GridProducts.UpdateData();
-			c1GridParts.UpdateData();
-			c1GridFinishes.UpdateData();
-			if (m_RecordsModifiedYN)
-			{
-				m_strMsg = "Kits have been modified ! Save Changes ?";
-				m_strMsg += "\nPress Yes to Save";
-				m_strMsg += "\nNo to Cancel";
-				// Answering No leaves that group unsaved. e.Cancel is never set, so the form
-				// closes whatever the answers are.
-				if (MessageBox.Show(m_strMsg, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					Save();
-				}
-			}
-			if (m_KitPartRecordsModifiedYN)
-			{
-				m_strMsg = "Parts have been modified ! Save Changes ?";
-				m_strMsg += "\nPress Yes to Save";
-				m_strMsg += "\nNo to Cancel";
-				if (MessageBox.Show(m_strMsg, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					Save_KitParts();
-				}
-			}
-			if (m_StyleFinishRecordsModifiedYN)
-			{
-				m_strMsg = "Finishes-Styles have been modified ! Save Changes ?";
-				m_strMsg += "\nPress Yes to Save";
-				m_strMsg += "\nNo to Cancel";
-				if (MessageBox.Show(m_strMsg, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					Save_FinishesStyles();
-				}
+			CommitGridEdits();
+			if (!HasUnsavedChanges()) return;
+			// One question covers every modified group. Yes saves them all, No closes without
+			// saving, and Cancel (or dismissing the box) keeps the editor open with the edits
+			// still pending.
+			m_strMsg = DescribeUnsavedChanges() + " ! Save Changes ?";
+			m_strMsg += "\nPress Yes to Save";
+			m_strMsg += "\nNo to Close without Saving";
+			m_strMsg += "\nCancel to keep the Editor open";
+			switch (MessageBox.Show(m_strMsg, "Save", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					SaveModifiedGroups();
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
 			}
 		}
 
@@ -156,23 +142,9 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// Same commit and checks as on closing, but without asking; each group is saved on its
-			// own, so any combination of the three saves may run.
-			c1GridProducts.UpdateData();
-			c1GridParts.UpdateData();
-			c1GridFinishes.UpdateData();
-			if (m_RecordsModifiedYN)
-			{
-				Save();
-			}
-			if (m_KitPartRecordsModifiedYN)
-			{
-				Save_KitParts();
-			}
-			if (m_StyleFinishRecordsModifiedYN)
-			{
-				Save_FinishesStyles();
-			}
+			// Same commit and saves as answering Yes on closing, but without asking.
+			CommitGridEdits();
+			SaveModifiedGroups();
 		}
 
 		private void btnNewKit_Click(object sender, EventArgs e)
@@ -547,6 +519,76 @@
 
 		#endregion
 
+		#region Unsaved changes
+
+		/// <summary>Commits any cell still being edited in the three editable grids.</summary>
+		private void CommitGridEdits()
+		{
+			c1GridProducts.UpdateData();
+			c1GridParts.UpdateData();
+			c1GridFinishes.UpdateData();
+		}
+
+		/// <summary>True when any of the kit, kit part or style-finish groups has unsaved edits.</summary>
+		private bool HasUnsavedChanges()
+		{
+			return m_RecordsModifiedYN || m_KitPartRecordsModifiedYN || m_StyleFinishRecordsModifiedYN;
+		}
+
+		/// <summary>
+		/// Names the modified groups for the closing question, for example
+		/// "Kits and Parts have been modified".
+		/// </summary>
+		private string DescribeUnsavedChanges()
+		{
+			List<string> lstGroups = new List<string>();
+			if (m_RecordsModifiedYN)
+			{
+				lstGroups.Add("Kits");
+			}
+			if (m_KitPartRecordsModifiedYN)
+			{
+				lstGroups.Add("Parts");
+			}
+			if (m_StyleFinishRecordsModifiedYN)
+			{
+				lstGroups.Add("Finishes-Styles");
+			}
+			string strGroups;
+			if (lstGroups.Count > 1)
+			{
+				strGroups = string.Join(", ", lstGroups.GetRange(0, lstGroups.Count - 1).ToArray());
+				strGroups += " and " + lstGroups[lstGroups.Count - 1];
+			}
+			else
+			{
+				strGroups = lstGroups.Count == 1 ? lstGroups[0] : "";
+			}
+			return strGroups + " have been modified";
+		}
+
+		/// <summary>
+		/// Saves each group whose flag is set; each group is saved on its own, so any combination
+		/// of the three saves may run, always in the order kits, parts, finishes-styles.
+		/// </summary>
+		private void SaveModifiedGroups()
+		{
+			if (m_RecordsModifiedYN)
+			{
+				Save();
+			}
+			if (m_KitPartRecordsModifiedYN)
+			{
+				Save_KitParts();
+			}
+			if (m_StyleFinishRecordsModifiedYN)
+			{
+				Save_FinishesStyles();
+			}
+		}
+
+		#endregion
+
 		/// <summary>Binds the five grids to their display tables (CreateTables has made them).</summary>
 		private void Bind()
 		{
